DimLine labels polylines incompletely. For a closed polyline, the segment from the last vertex back to the first gets no length label, so one side of every closed shape is left unmeasured. Only the label of the last segment is tagged with the `dimline` extended data that names the source entity. The other segment labels cannot be traced back to their polyline. Every segment of a polyline, including the closing side of a closed one, should get a label, and every label should carry the source id. A closing side whose ends coincide should not produce an `L=0` label.

The Transaction overload of DimLine goes through the selected ids. For a Line it makes a single label. For a Polyline it loops `i` from 1 to `NumberOfVertices - 1`, builds a temporary Line between vertex `i - 1` and vertex `i`, and labels that. The label id goes into one local, `textId`, which each pass of the loop overwrites. After the branch, a non-null `textId` causes the source id to be recorded in `DimLineids` and one `dimline` xdata entry to be written onto `textId`.

That shape causes two defects, and both belong to polyline labelling. First, the loop never looks at `pl.Closed`. A closed polyline's last side, from the final vertex back to vertex 0, is never labelled; the comment even says so. A user who draws a closed rectangle and runs DimLine gets three of its four sides measured. Second, because `textId` is a single value that every segment overwrites, only the final segment's label receives the xdata. The comment above the tagging admits this as well. The header describes the extension as tagging each label with data naming its source, and for polylines that is true of just one label per entity.

Take a closed rectangle with vertices (0,0), (10,0), (10,5), (0,5), and assume it is the first thing labelled, so the height becomes 10/20 = 0.5. Today the loop runs for i = 1, 2, 3 and produces L=10, L=5, L=10. Only the third label, the top side from (10,5) to (0,5), gets the xdata. The left side from (0,5) to (0,0) has no label at all. After the fix the loop covers four segments and produces L=10, L=5, L=10, L=5. All four carry `dimline` xdata holding the polyline's id string.

For the loop I count segments directly. With `count = pl.NumberOfVertices`, an open polyline has `count - 1` segments and a closed one has `count`. Segment `i` runs from vertex `i` to vertex `(i + 1) % count`, so the modulo wraps only on the closing segment. For open polylines this gives exactly the same pairs as today, 0–1, 1–2 and so on up to (count-2)–(count-1), in the same order. Open polylines therefore get the same labels, with the same text and the same positions. I considered leaving the existing loop and appending a separate closing-segment block after it. That would duplicate the temporary-Line-and-label code, and the one-loop form keeps it in a single place.

Closed polylines are often drawn with a last vertex that repeats the first, and that gives an edge case. Say the vertices are (0,0), (10,0), (10,5), (0,0) and Closed is true. The existing loop labels 0–1 as L=10, 1–2 as L=5, and 2–3 as L=11.18, since the square root of 125 is about 11.180 and it is rounded to two places. With the closing segment included, the pair 3–0 runs from (0,0) to (0,0). Its label would read L=0 with an arbitrary angle. If it happened to be the very first label made, it would also set the height to 0, because the height is taken from `line.Length / 20`. So I skip the closing segment when its endpoints are equal by `Point3d.IsEqualTo`, which uses the default tolerance. I limit the check to the closing segment on purpose. Zero-length interior segments are labelled today, and changing that is a separate behaviour question the task does not ask about. For this input the new code gives the same three labels as today, and all three are now tagged.

The degenerate sizes need care too. With zero vertices, `segments` is 0 for a closed polyline and -1 for an open one, so the loop body never runs. With one vertex and Closed true, `segments` is 1 and the only segment is 0 to `(0 + 1) % 1 = 0`. It is the closing segment, its ends coincide, and it is skipped. That also avoids labelling a point. An open polyline with one vertex has zero segments, as it does today.

For tagging, I replace the single `textId` with an `ObjectIdCollection` of the label ids made for the current entity. Each call to the private Line extension adds its result to the collection only when it is not `ObjectId.Null`. That keeps the existing rule that a null result means no label. After the branches, a non-empty collection records the source id in `DimLineids` exactly as today, using the same `Contains` check. Then each label in the collection gets its own fresh `TypedValueList` holding the id string under `dimline`. I build one list per label rather than sharing one, so that no label depends on whether `AddXData` keeps or mutates the list it is given. The stored format stays the same: one ASCII string equal to `id.ToString()` under the same application name. Anything that reads those tags keeps working, and it now finds them on every segment label.

The rule for recording an entity changes slightly in one case. Today an entity is recorded when its last label is non-null. Now it is recorded when any of its labels is. For a Line, and for a polyline where every label succeeds, the two are the same. The one real difference is a polyline whose last label is null while an earlier one is not: before, it was not recorded, and now it is.

Arc segments of a polyline are still measured as straight chords between their vertices. The existing comment says so, and I keep that wording, because changing what an arc label measures is a different task. I rewrite the two comments that become false: the one that says the closing segment is never labelled, and the one that says only the last label receives the xdata. The file header also gets a mention of the closing segment and a statement that every label is tagged.

The reflection-based test setup resets `DimLineTXTheight` and `DimLineTXTLayerId`, and it keeps working because neither field changes. A test should label a closed four-vertex polyline and expect four texts on the label layer, each carrying `dimline` xdata equal to the polyline's id string. It should label the same polyline open and still expect three. It should also label a closed polyline whose last vertex repeats the first and expect no `L=0` text. Because ReDimLine relabels through the same Transaction overload, a test that runs it after DimLine on a closed shape should also see the closing side labelled again.

@@ -3,9 +3,9 @@
  * redraw those labels later. Three static fields are shared across calls: the text height, the
  * cached layer id, and the set of entity ids already labelled. DimLine prompts for lines and
  * lightweight polylines and passes them to the Transaction extension. That extension makes one
- * label per line or segment through the private Line extension and tags it with extended data
- * naming its source. ReDimLine erases everything on the label layer and labels the remembered ids
- * again.
+ * label per line or segment, including the closing segment of a closed polyline, through the
+ * private Line extension and tags every label with extended data naming its source. ReDimLine
+ * erases everything on the label layer and labels the remembered ids again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -78,41 +78,58 @@
                 {
                 try
                 {
-                    ObjectId textId = ObjectId.Null;
-                    // Entities other than Line and Polyline pass through with textId still Null,
-                    // so they get no label and are not recorded.
+                    // Every label made for this entity is kept, so each one can be tagged with
+                    // the entity it measures.
+                    ObjectIdCollection textIds = new ObjectIdCollection();
+                    // Entities other than Line and Polyline pass through with no labels, so they
+                    // are not recorded.
                     DBObject dBObject = trans.GetObject(id, OpenMode.ForRead);
                     if (dBObject is Autodesk.AutoCAD.DatabaseServices.Line)
                     {
                         var line = dBObject as Autodesk.AutoCAD.DatabaseServices.Line;
-                        textId = line.DimLine();
+                        ObjectId lineTextId = line.DimLine();
+                        if (lineTextId != ObjectId.Null)
+                            textIds.Add(lineTextId);
                     }
                     else if (dBObject is Autodesk.AutoCAD.DatabaseServices.Polyline)
                     {
                         var pl = dBObject as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                        // One label is made per segment, so a polyline with 4 vertices gives
-                        // segments 0–1, 1–2 and 2–3. Each is measured as the straight line between
-                        // its vertices by a temporary Line, which is disposed once its label
-                        // exists. No segment from the last vertex back to vertex 0 is labelled.
-                        for (int i = 1; i < pl.NumberOfVertices; i++)
+                        // One label is made per segment, so an open polyline with 4 vertices
+                        // gives segments 0–1, 1–2 and 2–3, and a closed one also gives 3–0.
+                        // Each is measured as the straight line between its vertices by a
+                        // temporary Line, which is disposed once its label exists.
+                        int count = pl.NumberOfVertices;
+                        int segments = pl.Closed ? count : count - 1;
+                        for (int i = 0; i < segments; i++)
                         {
-                            using (Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(pl.GetPoint3dAt(i - 1), pl.GetPoint3dAt(i)))
+                            Point3d startPoint = pl.GetPoint3dAt(i);
+                            Point3d endPoint = pl.GetPoint3dAt((i + 1) % count);
+                            // A closing segment whose ends meet (last vertex repeats the first)
+                            // has no length to show and is skipped.
+                            if (i == count - 1 && startPoint.IsEqualTo(endPoint))
+                                continue;
+                            using (Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(startPoint, endPoint))
                             {
-                                textId = line.DimLine();
+                                ObjectId segmentTextId = line.DimLine();
+                                if (segmentTextId != ObjectId.Null)
+                                    textIds.Add(segmentTextId);
                             }
                         }
                     }
-                    // For a polyline, textId holds only the label of its last segment, so only
-                    // that label receives the extended data.
-                    if (textId != ObjectId.Null)
+                    // Every label of the entity, one per segment for a polyline, receives the
+                    // extended data.
+                    if (textIds.Count > 0)
                     {
                         if (!DimLineids.Contains(id))
                             DimLineids.Add(id);
-                        TypedValueList xdata = new TypedValueList(new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { });
-                        // The data is stored under the application name dimline and holds the
-                        // source entity id as a string.
-                        xdata.Add(DxfCode.ExtendedDataAsciiString, id.ToString());
-                        textId.AddXData("dimline", xdata);
+                        foreach (ObjectId textId in textIds)
+                        {
+                            TypedValueList xdata = new TypedValueList(new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { });
+                            // The data is stored under the application name dimline and holds the
+                            // source entity id as a string.
+                            xdata.Add(DxfCode.ExtendedDataAsciiString, id.ToString());
+                            textId.AddXData("dimline", xdata);
+                        }
                     }
                 }
                 catch (System.Exception error)
